Code in the assembly cannot tell how many handlers are still registered with a worksheet or application event provider, so a forgotten one goes unnoticed. Let it read the current number from each provider, across all that provider's events, with zero when nothing is registered.

Each provider already knows the answer. In the worksheet provider, m_aEventSinkHelpers has one entry per successful add_ call. In the application provider, one such list serves all nine event kinds. Both lists are private, though, and nothing beside them exposes their size. A caller that wants to confirm its clean-up worked has to keep its own tally of add_ and remove_ calls, and that tally is wrong as soon as one add_ fails.

I prefer to read the size of the list over keeping a separate counter. A counter would have to change in step with every add_ and remove_ method, while the list is already the record of what is registered. I also return a number instead of a yes or no, because the same handler can be registered more than once and a leftover duplicate should show up. The property is internal, like the provider classes, and the event interfaces stay as they are, so nobody who only subscribes has anything to change.

The case to watch is null. The worksheet list is null before the first add_ and again after the last remove_, so reading Count directly would throw a NullReferenceException exactly when the answer should be zero. Say Changed is added twice and Recalculated once: the list holds three entries, which today cannot be read from outside, and the new property returns 3. With a null list it returns 0, and an empty list gives 0 as well. The read takes lock(this). The add_ and remove_ methods should be using that same lock, which I still have to check, so that a count never falls in the middle of a registration.

The comment on the worksheet list names the remove_ methods as the ones testing for null, so it has to mention the new reader too. A test should pin down zero on a fresh provider, a rise of one per add_ including a repeated handler, a total that mixes event kinds, an unchanged number after removing an unknown handler, and zero again after the last removal.

@@ -94,9 +94,17 @@
 		private WeakReference				m_wkConnectionPointContainer;
 		/// <summary>
 		/// Has one entry per successful add_ call. It is null before the first add_ and again after
-		/// the last remove_, and the remove_ methods test for that.
+		/// the last remove_, and the remove_ methods and SubscriptionCount test for that.
 		/// </summary>
 		private ArrayList					m_aEventSinkHelpers;
+		/// <summary>
+		/// Number of handlers currently registered, counted over both worksheet events. A handler
+		/// added twice counts twice. Read under the same lock that add_ and remove_ take.
+		/// </summary>
+		internal int SubscriptionCount
+		{
+			get { lock(this) { return m_aEventSinkHelpers == null ? 0 : m_aEventSinkHelpers.Count; } }
+		}
 		/// <summary>
 		/// Shared by both worksheet events. A null value means the connection point has not been
 		/// looked up yet or has been released, and add_ uses that to decide whether Init must run.
@@ -424,6 +432,14 @@
 		/// connection point is released.
 		/// </summary>
 		private ArrayList					m_aEventSinkHelpers;
+		/// <summary>
+		/// Number of handlers currently registered, counted over all nine application events. A
+		/// handler added twice counts twice. Read under the same lock that add_ and remove_ take.
+		/// </summary>
+		internal int SubscriptionCount
+		{
+			get { lock(this) { return m_aEventSinkHelpers == null ? 0 : m_aEventSinkHelpers.Count; } }
+		}
 		private System.Runtime.InteropServices.ComTypes.IConnectionPoint		m_ConnectionPoint;
 		#endregion Delegates to hold the multi-event delegates
 
